A rule can only be switched on or off as a whole. When a rule makes sense for some arguments only, the check for that has to be written into its validation logic, mixed with the real test. Let a rule carry a condition on the arguments, set on the instance or built into a rule class. When it isn't met, the rule reports valid without running its validation. Rules without a condition behave as today.

Right now Validate(T actionArgs) has a single gate, the Enabled property. If Enabled is true it calls DoValidate, otherwise it returns ValidationResult.Valid. Enabled is a plain bool that knows nothing about actionArgs, so it cannot express "this rule matters only for these arguments". An author who needs that has to open DoValidate with an early return of ValidationResult.Valid, repeat it in every such rule, and subclass or rewrite a rule just to narrow where it applies.

I want the applicability question to sit beside Enabled, because both answer the same thing: should DoValidate run at all. There are two kinds of user. Code that configures an existing rule object needs something it can assign, so I add a settable AppliesWhen property of type System.Func<T, bool>, virtual like Name and Enabled. An author of a rule class whose condition is fixed needs something to override, so the decision goes through a protected virtual AppliesTo method whose default consults that property. Making Enabled itself depend on arguments is not an option: it is a property without parameters, and callers set it as a simple flag. An abstract hook would break existing subclasses. DynamicRule<T>, for example, overrides DoValidate from this base, and it should compile untouched and gain the condition for free.

Take a Rule<int> with Enabled true that is meant only for values above 100. Today Validate(50) calls DoValidate(50) and returns whatever that yields, possibly a failure that means nothing for 50. With AppliesWhen set to x => x > 100, Validate(50) returns ValidationResult.Valid and DoValidate is never entered, while Validate(150) still returns the result of DoValidate(150). With AppliesWhen left null, both values go to DoValidate exactly as they do now.

Order matters. Enabled is tested first and the && short-circuits, so a disabled rule does not evaluate its condition either, which keeps switching a rule off free of side effects. An exception thrown by the condition reaches the caller, just as one thrown by DoValidate does; swallowing it would turn a broken condition into a silent pass. I read the property into a local because it is virtual and a getter could do work or return something different on a second read. One limit is accepted: a skipped rule and a passed rule both give ValidationResult.Valid, so the caller cannot tell them apart, which is already the case for disabled rules. The comment in Validate mentions only disabled rules, so it has to cover the new case too.

Tests should pin down five things: no condition leaves the result alone, a false condition gives Valid without a DoValidate call, a true one passes the DoValidate result through, a disabled rule never invokes its condition, and an override of AppliesTo is honoured. The untyped Validate probably ends up in the typed one and so picks this up, but a test should confirm it. It also remains to be checked that no derived rule already has a member called AppliesWhen or AppliesTo, since that would bring a hiding warning.

@@ -47,6 +47,13 @@
 		public virtual string Name { get; set; }
         public virtual bool Enabled { get; set; }
 
+        /// <summary>
+        /// Optional condition on the validation arguments. When it returns false,
+        /// the rule is skipped for these arguments and reports Valid.
+        /// Null (the default) means that the rule applies to all arguments.
+        /// </summary>
+        public virtual System.Func<T, bool> AppliesWhen { get; set; }
+
     	/// <summary>
 		/// Executes validation by specified arguments.
 		/// </summary>
@@ -54,12 +61,26 @@
 		/// <returns>Validation issues.</returns>
 		public IValidationResult Validate(T actionArgs)
         {
-            // A disabled rule never calls DoValidate and always reports Valid.
-            if (Enabled)
+            // A disabled rule, or one that does not apply to the arguments,
+            // never calls DoValidate and always reports Valid.
+            if (Enabled && AppliesTo(actionArgs))
 				return DoValidate(actionArgs);
             else
                 return ValidationResult.Valid;
 		}
+
+        /// <summary>
+        /// Decides whether the rule applies to the specified arguments.
+        /// It is asked only while the rule is enabled. Override it in rules
+        /// whose condition is fixed; by default <see cref="AppliesWhen"/> decides.
+        /// </summary>
+        /// <param name="actionArgs">Validation arguments.</param>
+        /// <returns>True if the arguments have to be validated.</returns>
+        protected virtual bool AppliesTo(T actionArgs)
+        {
+            var condition = AppliesWhen;
+            return condition == null || condition(actionArgs);
+        }
 
         IValidationResult IValidatable.Validate(object actionArgs)
         {
